On a street line, numbers are misread in two common cases. A house number written without a space before its extension, as in "12B RUE DE LA PAIX", is not seen as a number, so the street comes out unnumbered. A number inside a name, as in "RUE DU 8 MAI 1945" or "RESIDENCE DES 3 FONTAINES", is cut away from that name and may be taken for the house number. House numbers should be recognised when glued, written out as "12 B", and names should keep their numbers, so that address and street details come out right. Ordinals such as "1ER" must stay whole.

The cutting into parts knows only one kind of number: a word for which EstNumero is true, that is, digits from end to end. Whatever surrounds it, such a word either joins a keyword that stands alone, joins other numbers, or opens a part of its own. A word with digits followed by a letter is not a number at all and falls into the last branch with ordinary words. Both faults in the task come from there.

Take "12B RUE DE LA PAIX" on line 4. The word "12B" is not a number, so with no current part it starts a plain text part. RUE then finds no number part to join and opens a street of its own. In reorganiseVecteurRubriqueL4 no part is a number alone, so nothing is merged, and since the street is put first the line most likely reads "RUE DE LA PAIX 12B". In controleSupp_5 the count of leading number words is 0, so no house number is found.

Now take "RUE DU 8 MAI 1945". RUE and DU form a street of two words. The 8 arrives when the part no longer holds a single word, so it opens a number part, which MAI joins. 1945 opens another. The reordering then finds 1945 as a number alone and a street with no number, and merges them: the beginning becomes "1945 RUE DU", with "8 MAI" left behind. The street has gained a false number and lost its name.

With a real house number, "12 RUE DU 8 MAI 1945" looks correct when the parts are printed in order, but the street part holds only "12 RUE DU", so the street name taken from it can only be "DU". If the text is read on line 3 it is worse: a number part is opened for the line being read, while the street belongs on line 4, so the name is split over two lines.

For the glued form I could widen EstNumero to accept "12B". I do not, because Rubrique calls EstNumero and EstMarqueNumero itself to decide whether the word announcing a number is written out, and that meaning should not move. Cutting "12B" in Normaliser is no better: it would alter the text getLigne returns, which BeanControleLigne compares between lines, and it would also cut "APPT 12B".

So the cut happens while the parts are built, and only where the context proves a house number. The word must be digits followed by a suffix, the current part must not be a lone keyword waiting for its number, and a street type must come next. "12B RUE DE LA PAIX" then gives the words "12" and "B" in a number part, which RUE joins just as it does after "12 BIS". The line reads "12 B RUE DE LA PAIX" and the number is "12 B".

The suffix is BIS, TER, QUATER, QUINQUIES or one letter other than E. I leave E out because "3E" is an ordinal as often as not, and a wrong cut would damage text that is correct today. "1ER" and "2EME" fail the same check, as their endings are neither single letters nor in the list. They remain ordinary words and stay with the part before them.

The look ahead must agree with the loop on what a street type is. The loop retries a word with an underscore when other words follow, and sends words such as ESCALIER to the dwelling or building line although they also read as street types. I move those two readings into small methods that both places share, so "12B ESCALIER 2" is not turned into a street. Adjectives are skipped, which should let "12B GRANDE RUE" through, provided GRANDE is typed as an adjective, as it probably is.

For numbers inside names, three signs seem reliable. The word before is an article or preposition such as DU, DES or LES; the word after is a month; or the number has four digits and follows a day and a month. "RUE DU 8 MAI 1945" then satisfies the first or second sign for 8 and the third for 1945, and stays one part. I do not restrict this to streets, because "RESIDENCE DES 3 FONTAINES" loses its tail in exactly the same way.

There is one exception. When the current part is not a street and a street type follows the number, the number belongs to that street: in "LE 12 RUE DE LA PAIX" the 12 must keep going to RUE. Inside a street the exception does not apply, since a street type word after the street type is part of the name. The four digit condition also leaves "RUE DU 8 MAI 12" with 12 as a separate number, which is the more natural reading.

Once a name can contain digits, asking whether any word of the street is a number no longer tells whether the street is numbered. "RUE DU 8 MAI 1945 12" would keep its 12 at the end, because the 8 would look like a house number. I therefore look only at the words that open the part. This also means a short form such as "AVENUE 5 12" now becomes "12 AVENUE 5", which is consistent with how a trailing number is treated after any other street.

The same opening count serves controleSupp_5, so the reordering and the splitting cannot disagree about where the number ends. It accepts what the loop there accepts today, plus a single letter or a listed suffix that is not itself a keyword. I have to add this because I cannot assume the word "B" is typed as an extension; if it is not, the count would stop at B and never reach the street type. A "12 B RUE" typed with a space benefits as well.

I leave "RUE DE LA PAIX 12B" alone. At the end of a line a digit and letter may just as well be a road reference, and no street type follows to settle it, so it stays in the street part as now. Public methods keep their signatures, and the plain cases, "12 BIS RUE DE LA PAIX", "APPT 12" and "RUE DE LA PAIX 12", follow the branches they follow today.

Tests should pin the line and the three street details for "12B RUE DE LA PAIX", "12BIS RUE DE LA PAIX" and "12 RUE DU 8 MAI 1945", the last giving the name "DU 8 MAI 1945". They should check that "RUE DU 8 MAI 1945" has no number, that "RUE DU 8 MAI 1945 12" gets 12, and that "APPT 12B RUE DE LA PAIX" keeps "12B" with APPT. "RUE DU 1ER MAI" must be unchanged. A line 3 input with "RUE DU 8 MAI 1945" should move as a whole.

@@ -10,12 +10,27 @@
     /// One address line (numbered 2 to 5 as in the postal standard: 2 recipient complement, 3
     /// building, 4 street, 5 place name or post office box). The text is normalised (upper case, no
     /// accents, no punctuation, standard spellings from DataNormalise), cut into words (Mot) and
-    /// then into parts (Rubrique) that BeanControleLigne moves to the line they belong on.
+    /// then into parts (Rubrique) that BeanControleLigne moves to the line they belong on. A number
+    /// before a street type is the number of that street; a number inside a name ("RUE DU 8 MAI
+    /// 1945") stays in the name.
     /// </summary>
     public class Ligne
     {
         /// <summary>Longest line the postal standard allows.</summary>
         public const int LongueurMax = 38;
+
+        /// <summary>Words that tie the number after them to a name ("RUE DU 8 MAI", "LES 3 FONTAINES").</summary>
+        private static readonly string[] Liaisons = { "DE", "DU", "DES", "D'", "LA", "LE", "LES", "L'" };
+
+        /// <summary>The months, as the normalised text spells them.</summary>
+        private static readonly string[] Mois =
+        {
+            "JANVIER", "FEVRIER", "MARS", "AVRIL", "MAI", "JUIN",
+            "JUILLET", "AOUT", "SEPTEMBRE", "OCTOBRE", "NOVEMBRE", "DECEMBRE"
+        };
+
+        /// <summary>The extensions of a street number that are words, not letters.</summary>
+        private static readonly string[] ExtensionsEcrites = { "BIS", "TER", "QUATER", "QUINQUIES" };
 
         private readonly int num;
         private readonly string ligne;
@@ -92,6 +107,66 @@
             return mot.getType() == Mot.TypeMot.MotCle && mot.getChaineAb() == "NUME";
         }
 
+        /// <summary>
+        /// BIS, TER... or a single letter. E is left out: "3E" is an ordinal, like "1ER" and "2EME".
+        /// </summary>
+        private static bool EstSuffixe(string chaine)
+        {
+            if (string.IsNullOrEmpty(chaine))
+                return false;
+            if (chaine.Length == 1)
+                return chaine[0] >= 'A' && chaine[0] <= 'Z' && chaine[0] != 'E';
+            return ExtensionsEcrites.Contains(chaine);
+        }
+
+        /// <summary>A word that can follow a street number ("12 BIS", "12 B").</summary>
+        private static bool EstExtension(Mot mot)
+        {
+            if (mot.getType() == Mot.TypeMot.Extension)
+                return true;
+            return mot.getType() != Mot.TypeMot.MotCle && EstSuffixe(mot.getChaine());
+        }
+
+        /// <summary>How many digits the word starts with.</summary>
+        private static int CompteChiffres(string chaine)
+        {
+            int n = 0;
+            while (chaine != null && n < chaine.Length && chaine[n] >= '0' && chaine[n] <= '9')
+                n++;
+            return n;
+        }
+
+        /// <summary>A number and its extension written as one word ("12B", "12BIS").</summary>
+        private static bool EstNumeroColle(string chaine)
+        {
+            int n = CompteChiffres(chaine);
+            return n > 0 && EstSuffixe(chaine.Substring(n));
+        }
+
+        /// <summary>The words end with a day and a month ("8 MAI", "1ER MAI"): a year can follow.</summary>
+        private static bool FinitParDate(List<Mot> mots)
+        {
+            int n = mots.Count;
+            return n > 1 && Mois.Contains(mots[n - 1].getChaine()) && CompteChiffres(mots[n - 2].getChaine()) > 0;
+        }
+
+        /// <summary>How many words at the start make up the street number, extension included.</summary>
+        private static int LongueurNumero(List<Mot> mots)
+        {
+            int n = 0;
+            while (n < mots.Count && (EstNumero(mots[n]) || EstMarqueNumero(mots[n])
+                                      || n > 0 && EstExtension(mots[n])))
+                n++;
+            return n;
+        }
+
+        /// <summary>The street starts with its number; a number in its name does not count.</summary>
+        private static bool PossedeNumero(Rubrique voie)
+        {
+            List<Mot> mots = voie.getMots();
+            return mots.Take(LongueurNumero(mots)).Any(EstNumero);
+        }
+
         #endregion
 
         #region Accesseurs
@@ -161,6 +236,8 @@
         /// Cuts the line into parts. A keyword opens a part and takes the words after it ("APPT 12",
         /// "RESIDENCE LES LILAS"); a number opens a part that a following street type joins ("12
         /// BIS RUE DE LA PAIX"); other words stay with the part before them, or form a plain part.
+        /// A number glued to its extension before a street type is cut in two ("12B RUE" gives "12
+        /// B RUE"), and a number that belongs to a name stays in it ("RUE DU 8 MAI 1945").
         /// </summary>
         public virtual void controleRubrique()
         {
@@ -171,14 +248,7 @@
             Rubrique courante = null;
             for (int i = 0; i < chaines.Length; i++)
             {
-                Mot mot = new Mot(chaines[i], num);
-                // Some keywords (_BAT, _ROUTE...) count only when other words follow them.
-                if (mot.getType() != Mot.TypeMot.MotCle && i < chaines.Length - 1)
-                {
-                    Mot motCle = new Mot("_" + chaines[i], num);
-                    if (motCle.getType() == Mot.TypeMot.MotCle)
-                        mot = motCle;
-                }
+                Mot mot = LireMot(chaines, i);
 
                 if (EstMarqueNumero(mot))
                 {
@@ -201,14 +271,10 @@
                     }
                     else
                     {
-                        // A street type that opens a part and that the keyword table puts on the dwelling
-                        // or building line ("ESCALIER 2", "BATIMENT B") goes there; Mot reads the street
-                        // types first, except on line 3. Place words (HAMEAU, CLOS...) stay streets.
-                        Mot motCle = categorie == 4 ? new Mot(chaines[i], 3) : null;
-                        if (motCle != null && motCle.getType() != Mot.TypeMot.MotCle && i < chaines.Length - 1)
-                            motCle = new Mot("_" + chaines[i], 3);
-                        if (motCle != null && motCle.getType() == Mot.TypeMot.MotCle && motCle.getLigne() < 4)
-                            categorie = (mot = motCle).getLigne();
+                        // "ESCALIER 2" or "BATIMENT B" opens a part of the dwelling or building line.
+                        Mot motImmeuble = categorie == 4 ? LireMotImmeuble(chaines, i) : null;
+                        if (motImmeuble != null)
+                            categorie = (mot = motImmeuble).getLigne();
                         int cible = categorie == 0 ? num : categorie;
                         courante = new Rubrique(cible, categorie == 9 ? Rubrique.TypeLieu : Rubrique.TypeMotCle);
                         courante.ajouteMot(mot);
@@ -217,9 +283,10 @@
                 }
                 else if (EstNumero(mot))
                 {
-                    // A keyword takes the number after it ("APPT 12"); numbers that follow each other stay together.
-                    if (courante != null && (courante.getMots().Count == 1 && (courante.getType() == Rubrique.TypeMotCle || courante.getType() == Rubrique.TypeLieu)
-                                             || courante.EstNumeroSeul()))
+                    // A keyword takes the number after it ("APPT 12"); numbers that follow each other stay
+                    // together; a number inside a name stays in the name ("RUE DU 8 MAI 1945").
+                    if (courante != null && (AttendNumero(courante) || courante.EstNumeroSeul()
+                                             || EstDansNom(courante, chaines, i)))
                         courante.ajouteMot(mot);
                     else
                     {
@@ -228,6 +295,18 @@
                         lr.Add(courante);
                     }
                 }
+                else if (EstNumeroColle(chaines[i]) && !AttendNumero(courante) && OuvreVoie(chaines, i + 1))
+                {
+                    // "12B RUE" is read as "12 B RUE"; "APPT 12B" keeps its word whole.
+                    if (courante == null || !courante.EstNumeroSeul())
+                    {
+                        courante = new Rubrique(num, Rubrique.TypeNumero);
+                        lr.Add(courante);
+                    }
+                    int chiffres = CompteChiffres(chaines[i]);
+                    courante.ajouteMot(new Mot(chaines[i].Substring(0, chiffres), num));
+                    courante.ajouteMot(new Mot(chaines[i].Substring(chiffres), num));
+                }
                 else
                 {
                     if (courante == null)
@@ -241,6 +320,73 @@
         }
 
         /// <summary>
+        /// Reads the word at index i. Some keywords (_BAT, _ROUTE...) count only when other words
+        /// follow them.
+        /// </summary>
+        private Mot LireMot(string[] chaines, int i)
+        {
+            Mot mot = new Mot(chaines[i], num);
+            if (mot.getType() != Mot.TypeMot.MotCle && i < chaines.Length - 1)
+            {
+                Mot motCle = new Mot("_" + chaines[i], num);
+                if (motCle.getType() == Mot.TypeMot.MotCle)
+                    return motCle;
+            }
+            return mot;
+        }
+
+        /// <summary>
+        /// Reads a street type that the keyword table puts on the dwelling or building line
+        /// ("ESCALIER 2", "BATIMENT B"); null when it does not. Mot reads the street types first,
+        /// except on line 3. Place words (HAMEAU, CLOS...) stay streets.
+        /// </summary>
+        private static Mot LireMotImmeuble(string[] chaines, int i)
+        {
+            Mot motCle = new Mot(chaines[i], 3);
+            if (motCle.getType() != Mot.TypeMot.MotCle && i < chaines.Length - 1)
+                motCle = new Mot("_" + chaines[i], 3);
+            return motCle.getType() == Mot.TypeMot.MotCle && motCle.getLigne() < 4 ? motCle : null;
+        }
+
+        /// <summary>
+        /// A street type stands at index i, adjectives before it being skipped ("GRANDE RUE").
+        /// </summary>
+        private bool OuvreVoie(string[] chaines, int i)
+        {
+            while (i < chaines.Length && LireMot(chaines, i).getType() == Mot.TypeMot.Adjectif)
+                i++;
+            if (i >= chaines.Length)
+                return false;
+            Mot mot = LireMot(chaines, i);
+            return mot.getType() == Mot.TypeMot.MotCle && !EstMarqueNumero(mot) && mot.getLigne() == 4
+                   && LireMotImmeuble(chaines, i) == null;
+        }
+
+        /// <summary>The part is a keyword still alone, which takes the number after it ("APPT").</summary>
+        private static bool AttendNumero(Rubrique rb)
+        {
+            return rb != null && rb.getMots().Count == 1
+                   && (rb.getType() == Rubrique.TypeMotCle || rb.getType() == Rubrique.TypeLieu);
+        }
+
+        /// <summary>
+        /// The number at index i belongs to the name the part holds: it follows an article ("DES 3
+        /// FONTAINES"), comes before a month ("8 MAI") or is the year of a date ("8 MAI 1945").
+        /// </summary>
+        private bool EstDansNom(Rubrique rb, string[] chaines, int i)
+        {
+            // Outside a street, a number before a street type is the number of that street.
+            if (!rb.EstVoie() && OuvreVoie(chaines, i + 1))
+                return false;
+            List<Mot> mots = rb.getMots();
+            if (chaines[i].Length == 4 && FinitParDate(mots))
+                return true;
+            if (i + 1 < chaines.Length && Mois.Contains(chaines[i + 1]))
+                return true;
+            return Liaisons.Contains(mots[mots.Count - 1].getChaine());
+        }
+
+        /// <summary>
         /// Takes out of the line the parts that belong on another line and returns them (a place
         /// part, 9, belongs on line 3).
         /// </summary>
@@ -270,8 +416,8 @@
             lr.Clear();
             Rubrique numero = parts.FirstOrDefault(r => r.EstNumeroSeul());
             // A numbered street comes before one without number.
-            Rubrique voie = parts.FirstOrDefault(r => r.EstVoie() && r.getMots().Any(EstNumero)) ?? parts.FirstOrDefault(r => r.EstVoie());
-            if (numero != null && voie != null && voie != numero && !voie.getMots().Any(EstNumero))
+            Rubrique voie = parts.FirstOrDefault(r => r.EstVoie() && PossedeNumero(r)) ?? parts.FirstOrDefault(r => r.EstVoie());
+            if (numero != null && voie != null && voie != numero && !PossedeNumero(voie))
             {
                 var fusion = new Rubrique(4, Rubrique.TypeNumero);
                 foreach (Mot m in numero.getMots().Concat(voie.getMots()))
@@ -333,10 +479,7 @@
             if (voie == null)
                 return;
             List<Mot> mots = voie.getMots();
-            int debut = 0;
-            while (debut < mots.Count && (EstNumero(mots[debut]) || EstMarqueNumero(mots[debut])
-                                          || debut > 0 && mots[debut].getType() == Mot.TypeMot.Extension))
-                debut++;
+            int debut = LongueurNumero(mots);
 
             string cle = null, code = null;
             int longueur = 0;
